The conduit diameter list can come from the model's own settings or from the fixed metric fallback, and nothing says which one a user is looking at. If the reflection path breaks, the exception is swallowed, entries without a trade size or a positive diameter vanish silently, and a half-read list looks like a complete one. We need diagnostic output that tells which list was used for a conduit type, where reading stopped, which entries were left out and what went wrong. The sizes returned, their labels and their order must stay exactly as they are.

GetForType walks a chain of reflection steps: load ConduitSizeSettings, find GetConduitSizeSettings, invoke it, find GetConduitSizes, invoke that, then read each entry. Every step is guarded by a null check with no else branch, and the whole chain sits in a try whose catch is empty. Whatever goes wrong, the method ends at the same test: if sizes is empty, the caller receives a copy of _defaults. At least six different failures therefore produce the same eight entries from 20mm to 100mm, with no trace of which failure it was.

That matters because the fallback looks plausible. The dialog code asks for sizes in two spots with a document and a conduit type and works with whatever list comes back, so a wrong method name or a changed signature would probably go unnoticed until someone misses a diameter. Reflection by string name is exactly the sort of code the compiler cannot check, so the method itself has to say how far it got.

There are two quieter losses as well. An entry whose TradeSize is missing, empty or not a string, or whose InnerDiameter is not above zero, is passed over without a word. And if the cast of InnerDiameter to double throws part way through, the loop ends and the sizes already collected are returned as though they were the full set. That second case is the worst to diagnose, because the result is neither the defaults nor the complete settings list.

I could put an else with its own message on each null check, but with this depth of nesting that would nearly double the method and scatter the wording. Instead I keep one local, step, naming the operation in progress, and set it just before each operation. When a null check falls through, step still holds the name of the operation that gave nothing; when something throws, the catch can use the same value. An absence is then reported once, next to the return of the defaults, and an exception gets a line of its own as well. For output I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.Type and System.Math. Debug would disappear from release builds, where this is most useful, and a message box would be far too loud for a condition the program tolerates.

Take a type id of 4021 where the settings type cannot be loaded. Today ctype is null and the caller gets the eight defaults in silence. With the new lines the caller gets the same eight, and one line appears: "[ConduitSizes] type 4021: no sizes read, stopped at: loading ConduitSizeSettings; using 8 default sizes". Now take three entries where the first two are usable and the third has a string as its InnerDiameter. Today two sizes come back and nothing is said. Afterwards the same two come back, one line says that reading size entry 3 failed with 2 sizes kept and names InvalidCastException, and a final line says 2 sizes were read from the settings.

Exceptions thrown inside an invoked method or property getter arrive wrapped in TargetInvocationException, whose own message says only that the target threw. I report the inner exception when there is one, since that is the useful part, and fall back to the caught exception otherwise.

The diagnostics must not create a failure of their own. Reading ct.Id outside the try would make a null ct throw where today the method quietly returns the defaults, so I read it as the first thing inside the try, with "unknown" as the starting value. A null ct then stops at "reading the type id" and still ends in the defaults, the same list it leads to now. The skip message uses only values the loop has already computed, and it separates a null trade size from an empty one, because a null means the property is missing, has another type or itself holds null, and the first two point at the API rather than the data.

If every entry is skipped, or the settings hold none, the step after the loop reads as finding a usable size among that many entries, so zero entries and four rejected ones can be told apart. The comment at the top claims exceptions are ignored, and the one beside the cast describes the catch; both need to match the new behaviour.

A test should attach a trace listener and check that a null conduit type yields the eight defaults plus a line naming the step. It should also compare labels, diameters and order with the present ones. The partial-read case is harder to pin down, since it needs a settings type that returns a malformed entry, so that part probably stays a manual check.

@@ -1,9 +1,10 @@
 /*
  * Builds the conduit diameter choices for one conduit type as pairs of a label and a diameter in
  * feet. It first tries, through reflection, to load a ConduitSizeSettings type, get the settings
- * for the type's id and read each size's TradeSize and InnerDiameter. Any exception on that path
- * is caught and ignored. If the path yields no sizes, the caller gets a copy of a fixed metric
- * list instead.
+ * for the type's id and read each size's TradeSize and InnerDiameter. An exception on that path is
+ * caught and not passed on. If the path yields no sizes, the caller gets a copy of a fixed metric
+ * list instead. Trace lines record where the path stopped, which entries were skipped, any
+ * exception and which list was used.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -21,34 +22,47 @@
         public static List<(string label, double diamFt)> GetForType(Document doc, ConduitType ct)
         {
             var sizes = new List<(string label, double diamFt)>();
+            // Diagnostics only: the step in progress, the type id and the entry number, kept outside
+            // the try so that the catch and the final lines can report them.
+            string step = "reading the type id";
+            string typeId = "unknown";
+            int seen = 0;
             try
             {
+                typeId = ct.Id.ToString();
+                step = "loading ConduitSizeSettings";
                 // Type.GetType returns null when the type cannot be loaded from the RevitAPI
                 // assembly, so every later step is guarded by a null check and falls through to
                 // the defaults.
                 var ctype = System.Type.GetType("Autodesk.Revit.DB.Electrical.ConduitSizeSettings, RevitAPI");
                 if (ctype != null)
                 {
+                    step = "finding GetConduitSizeSettings";
                     var method = ctype.GetMethod("GetConduitSizeSettings",
                         new[] { typeof(Document), typeof(ElementId) });
                     if (method != null)
                     {
+                        step = "calling GetConduitSizeSettings";
                         var settings = method.Invoke(null, new object[] { doc, ct.Id });
                         if (settings != null)
                         {
+                            step = "finding GetConduitSizes";
                             var getSizes = ctype.GetMethod("GetConduitSizes");
                             if (getSizes != null)
                             {
+                                step = "calling GetConduitSizes";
                                 var result = getSizes.Invoke(settings, null);
                                 if (result is System.Collections.IEnumerable enumerable)
                                 {
                                     foreach (var item in enumerable)
                                     {
+                                        seen++;
+                                        step = $"reading size entry {seen}";
                                         var ti = item.GetType();
                                         var tr = ti.GetProperty("TradeSize")?.GetValue(item) as string;
                                         // The unboxing cast throws if InnerDiameter is not a
-                                        // double; the catch then ends the loop and keeps the sizes
-                                        // already added.
+                                        // double; the catch then logs this entry, ends the loop
+                                        // and keeps the sizes already added.
                                         var id = (double)(ti.GetProperty("InnerDiameter")?.GetValue(item) ?? 0.0);
                                         if (!string.IsNullOrEmpty(tr) && id > 0)
                                         {
@@ -59,17 +73,33 @@
                                             double mm = System.Math.Round(id * 304.8);
                                             sizes.Add(($"{(int)mm}mm", mm / 304.8));
                                         }
+                                        else
+                                        {
+                                            // A TradeSize that is absent or of another type is null.
+                                            var trade = tr == null ? "missing or not a string" : $"'{tr}'";
+                                            Log(typeId, $"size entry {seen} skipped: TradeSize {trade}, InnerDiameter {id} ft");
+                                        }
                                     }
+                                    step = $"finding a usable size among {seen} entries";
                                 }
                             }
                         }
                     }
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Reflection wraps what the invoked member threw; the inner exception is the cause.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                Log(typeId, $"{step} failed with {sizes.Count} sizes kept: {cause.GetType().Name}: {cause.Message}");
+            }
 
             if (!sizes.Any())
+            {
+                Log(typeId, $"no sizes read, stopped at: {step}; using {_defaults.Length} default sizes");
                 return _defaults.ToList();
+            }
+            Log(typeId, $"{sizes.Count} sizes read from the settings");
             return sizes;
         }
 
@@ -82,5 +112,13 @@
             ("40mm", 40/304.8), ("50mm", 50/304.8), ("63mm", 63/304.8),
             ("80mm", 80/304.8), ("100mm", 100/304.8),
         };
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, marked with the conduit type's id.
+        /// </summary>
+        private static void Log(string typeId, string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[ConduitSizes] type {typeId}: {message}");
+        }
     }
 }
